The afterimage trail during the hero speed-up does not keep a steady rhythm. Time counted in one speed-up carries into the next, so its first shadow can appear almost at once. Each interval also drops the overshoot past 0.3 s, so the spacing depends on frame time. Shadows should average one every 0.3 s and restart cleanly with each speed-up.

In Update, shadowTime grows by Time.deltaTime only while RefManager.battleManager.speedUpHero is above 1. When it passes 0.3f, a shadow is made and the counter goes back to 0. This causes two timing faults. First, nothing touches shadowTime while the speed-up is off. Say a speed-up ends with shadowTime at 0.25. When the next speed-up begins, the counter resumes at 0.25, so the first shadow of the new phase comes about 0.05 s in instead of after the full interval. Second, resetting to 0 throws away the overshoot, so the real gap is 0.3 s rounded up to the next whole frame. At 0.07 s per frame, 4 frames make 0.28, which is not above 0.3. So a shadow comes every 5 frames, a constant 0.35 s, and the trail grows sparser as the frame rate drops.

For the stale carry-over, I reset shadowTime to 0 in an else branch whenever the speed-up is off. That makes every speed-up start from the same point. For the cadence, I keep the remainder instead of discarding it. A plain subtraction of 0.3f would leave more than 0.3 in the counter after a long hitch, and that would produce a shadow on each of the following frames at nearly the same spot. Mathf.Repeat(shadowTime, 0.3f) keeps only the part below one interval, so there is at most one shadow per frame and the average still comes to 0.3 s. UnityEngine is already imported, so no new using is needed.

With the new lines at 0.07 s per frame, the first shadow still comes at 0.35 and leaves 0.05. Then 0.05 + 4 × 0.07 = 0.33 fires after 4 frames and leaves 0.03. Next, 0.31 fires after 4 more and leaves 0.01. After that it takes 5 frames again. The gaps run 0.35, 0.28, 0.28, 0.35, and so on, averaging toward 0.3 s instead of a fixed 0.35.

The comment in Update, which describes the dropped overshoot and the 19-frame spacing, becomes false, so I rewrite it and extend the one on the shadowTime field. CreateShadow and the threshold stay as they are. A test should drive Update with a fixed deltaTime and count shadows over several seconds. It should also end a speed-up partway through an interval and check that the next speed-up waits a full 0.3 s before its first shadow.

@@ -30,7 +30,9 @@
     #region Private Field
 
     /// <summary>
-    /// Seconds since the last shadow, counted only while speedUpHero is above 1.
+    /// Seconds since the last shadow, counted only while speedUpHero is above 1. It keeps the
+    /// overshoot past each interval and returns to 0 whenever the speed-up is off, so every
+    /// speed-up waits the full interval before its first shadow.
     /// </summary>
     private float shadowTime;
     #endregion
@@ -133,13 +135,19 @@
         if (RefManager.battleManager.speedUpHero > 1)
         {
             shadowTime += Time.deltaTime;
-            // Resetting to 0 drops the overshoot. At 0.016 s per frame, a shadow appears every 19
-            // frames, which is 0.304 s.
+            // Keeping the overshoot holds the trail to one shadow per 0.3 s on average whatever the
+            // frame time. Mathf.Repeat keeps only the remainder, so a long frame yields one shadow
+            // rather than a burst of them.
             if (shadowTime > 0.3f)
             {
                 CreateShadow();
-                shadowTime = 0;
-            }
+                shadowTime = Mathf.Repeat(shadowTime, 0.3f);
+            }
+        }
+        else
+        {
+            // Time counted during an earlier speed-up does not carry into the next one.
+            shadowTime = 0;
         }
     }
     private void throwObject()
